A binding that extends another one has to repeat all of its inputs, because a KeyBind passed to the KeyBind constructor is silently ignored. Let it contribute its inputs with their flags, later arguments winning, so related bindings stay in step. A bool directly after it should have no effect.

The constructor takes a mixed argument list and recognises input enums and bools. Anything else matches no branch and is dropped without a sign, as the summary comment says. That includes a KeyBind, which is an easy thing to pass when one binding is another plus something extra. The game's own key map has such a pair: "Back" is KeyCode.Escape and JoyKey.Select, and "Pause" is those two plus JoyKey.Start, typed out again. With back holding the first pair, new KeyBind(back, JoyKey.Start) today gives only joyKeys {Start: false}. With the new branch it gives keyCodes {Escape: false} and joyKeys {Select: false, Start: false}.

I handle this inside the argument loop rather than in a separate merge method, because the list is already how bindings are composed and a KeyBind then mixes freely with single inputs. Each of the four dictionaries is copied entry by entry through the indexer. Assigning the other object's dictionaries directly would be shorter, but it would discard inputs given earlier and leave two bindings sharing state. It is a copy, so changing the source binding afterwards does not reach the new one.

The indexer also settles duplicates: the later argument wins, just as a repeated enum already resets its flag to false. If b is new KeyBind(KeyCode.A, true), then (b, KeyCode.A) ends with A false and (KeyCode.A, b) ends with A true. The less obvious case is a bool straight after a KeyBind. Today (KeyCode.A, back, true) sets A to true, since back is skipped and lastAdded still points at A. Leaving that would let the bool reach past a whole group of inputs, so I clear lastAdded and the bool is ignored; A then stays false. Applying the bool to every copied entry would be possible, but it would wipe out the flags the source binding carries.

Lists made only of enums and bools never enter the new branch, so the existing key maps build the same sets. The summary comment has to change too, since it would otherwise still count a KeyBind among the ignored types. Tests should pin down that all four kinds are copied with true and false flags intact, both orders of a duplicate input, the ignored trailing bool, and that altering the new binding leaves the source untouched.

@@ -20,9 +20,11 @@
 
     /// <summary>
     /// Walks the arguments in order. Each input enum adds an entry with flag false and is
-    /// remembered, and a bool right after it sets that entry's flag and clears the memory. A second
-    /// bool, a leading bool or an argument of any other type is ignored. For (KeyCode.A, true,
-    /// KeyCode.B) the result is keyCodes {A: true, B: false}.
+    /// remembered, and a bool right after it sets that entry's flag and clears the memory. Another
+    /// KeyBind has all its entries copied in with their flags, replacing equal inputs given earlier,
+    /// and clears the memory too. A second bool, a leading bool, a bool right after a KeyBind or an
+    /// argument of any other type is ignored. For (KeyCode.A, true, KeyCode.B) the result is
+    /// keyCodes {A: true, B: false}.
     /// </summary>
     public KeyBind(params object[] inputs) {
 
@@ -45,6 +47,21 @@
             } else if (input is JoyKey) {
                 JoyKey key = (JoyKey) input;
                 (lastAdded = x => joyKeys[key] = x)(false);
+            } else if (input is KeyBind) {
+                KeyBind other = (KeyBind) input;
+                foreach (var kvp in other.keyCodes) {
+                    keyCodes[kvp.Key] = kvp.Value;
+                }
+                foreach (var kvp in other.joyButtons) {
+                    joyButtons[kvp.Key] = kvp.Value;
+                }
+                foreach (var kvp in other.joyAxes) {
+                    joyAxes[kvp.Key] = kvp.Value;
+                }
+                foreach (var kvp in other.joyKeys) {
+                    joyKeys[kvp.Key] = kvp.Value;
+                }
+                lastAdded = null;
             } else if (input is bool && lastAdded != null) {
                 lastAdded((bool) input);
                 lastAdded = null;
